InvokeIfRequired spells out the "marshal through parentControl if it needs it, otherwise run inline" branching twice: once as the fallback for objects without an InvokeRequired property, and once more as the retry in the catch. The copies have to be kept identical by hand. The method also reassigns its own action parameter through a temporary, so the reader has to follow two delegates with confusingly swapped names. Please simplify the method so the parent route exists once and the tracking wrapper is easy to follow. Every caller must see exactly the same behaviour as today.

Today InvokeIfRequired wraps the caller's delegate so that it can tell whether the action has begun. It copies the parameter into givenAction and then overwrites action with a delegate that sets actionStarted and calls givenAction. From there on, the name action means the wrapper and the caller's delegate is hidden behind givenAction. That reversal is easy to misread. Anyone changing the method later could call the wrong one and lose the started flag, which the catch depends on.

The second awkwardness is duplication. Inside the try, the branch for objects without InvokeRequired checks whether parentControl is non-null and InvokeRequired. If so it calls parentControl.Invoke(action); otherwise it calls action(). The catch repeats that block character for character as its retry. The doc comment describes one idea, falling back to parentControl, but the code expresses it twice. If one copy changes, for example to test IsHandleCreated, the fallback and the retry would quietly stop matching.

I want one private method that takes the action and parentControl and does that branching. Both the fallback and the retry will call it. I considered folding the control branch into the same helper, passing a flag and an invoke callback. The control path is dynamic, though. Passing control.InvokeRequired or a lambda into a helper would make the call dynamically dispatched. Lambdas cannot be arguments to a dynamic call, so that route would need casts that make the code harder to read, not easier. The control path is short, so it stays inline. It collapses into an else-if chain: no InvokeRequired goes to the shared route, control.InvokeRequired == true goes through control.Invoke, and anything else runs the action directly.

I also considered a structural shortcut. When the object has no InvokeRequired, I could skip the try and run the parent route once. That would change behaviour. Today, if the parent route throws before the action starts in that case, the catch runs the same route a second time, for instance after parentControl.Invoke fails because no handle exists yet. A refactor should keep that second attempt. Calling the shared helper from both places keeps it naturally. I will state it in the doc comment, because it is easy to miss and surprising enough to deserve a sentence.

For the wrapper, I will stop reassigning the parameter. A new local, trackedAction, holds the delegate that sets actionStarted and calls action. The parameter keeps meaning what the caller passed, and every dispatch site uses trackedAction. The closure captures the parameter, which is never reassigned now, so the call inside the wrapper always reaches the caller's delegate. Every route still goes through the wrapper. That matters because the retry decision reads actionStarted, and the doc comment's promise that a throwing action is not run again depends on it.

HasInvokeRequired stays as it is. Its catch returns true when GetType itself fails, as it does for a null dynamic. Its comment says the caller's catch then retries through parentControl, and that stays true because the catch still calls the shared route. The helper is an ordinary private instance method, like HasInvokeRequired. It takes a statically typed MethodInvoker and Control, so calling it is a normal compile-time call, not a dynamic one. parentControl.Invoke(action) binds to Control.Invoke(Delegate) exactly as before. The control.Invoke(trackedAction) call is still dynamic with a MethodInvoker argument, the same shape as today.

Two examples. First, a form updates a button from the UI thread, passing BtnExport and a delegate that sets Visible. Button has an InvokeRequired property, so HasInvokeRequired returns true. InvokeRequired is false on the UI thread, so the action runs inline. That happens under the current lines and under the new chain. From a worker thread, InvokeRequired is true and the call goes through control.Invoke in both versions.

Second, control is null and parentControl is not given. GetType on the null dynamic throws, so HasInvokeRequired returns true. Reading control.InvokeRequired then throws a binder exception before the action starts. actionStarted is still false, so the catch retries. The retry finds parentControl null and runs the action inline, now through the helper and previously through the duplicated block. Either way the action runs once and nothing escapes.

No public signature changes. InvokeIfRequired keeps its dynamic control, MethodInvoker action and optional Control parentControl parameters. The many form call sites that pass a control and an anonymous delegate compile unchanged. Encode and Decode are untouched, so their UTF-8 round trip and FormatException behaviour are unaffected. While restructuring the catch, I will also put its opening brace on its own line to match the rest of the file.

Tests should pin down the behaviour the refactor must keep. An object without InvokeRequired and a null parentControl should run the action exactly once. A null control should still run the action once through the retry. An action that throws on its first call should be invoked once and no more, with no exception reaching the caller. Those three cover the fallback, the retry and the started guard, which are the places where an accidental divergence would show.

@@ -24,49 +24,51 @@
         /// Objects without an InvokeRequired property fall back to parentControl. An exception in
         /// the first attempt before the action has begun lands in the catch, which retries through
         /// parentControl. An action that throws is not run again. Exceptions are swallowed.
+        /// The fallback and the retry take the same parentControl route, so when that route
+        /// fails before the action begins it is attempted a second time.
         /// </summary>
         public void InvokeIfRequired(dynamic control, MethodInvoker action, Control parentControl = null)
         {
             var actionStarted = false;
-            var givenAction = action;
-            action = delegate { actionStarted = true; givenAction(); };
+            MethodInvoker trackedAction = delegate { actionStarted = true; action(); };
             try
             {
-                if (HasInvokeRequired(control))
+                if (!HasInvokeRequired(control))
                 {
-                    if (control.InvokeRequired == true)
-                    { control.Invoke(action); }
-                    else
-                    {
-                        action();
-                    }
+                    RunOnParentOrInline(trackedAction, parentControl);
+                }
+                else if (control.InvokeRequired == true)
+                {
+                    control.Invoke(trackedAction);
                 }
                 else
                 {
-                    if (parentControl != null && parentControl.InvokeRequired)
-                    {
-                        parentControl.Invoke(action);
-                    }
-                    else
-                    {
-                        action();
-                    }
+                    trackedAction();
                 }
             }
-            catch{
+            catch
+            {
                 if (actionStarted) return;
                 try
                 {
-                    if (parentControl != null && parentControl.InvokeRequired)
-                    {
-                        parentControl.Invoke(action);
-                    }
-                    else
-                    {
-                        action();
-                    }
+                    RunOnParentOrInline(trackedAction, parentControl);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Marshals through parentControl when it needs it, otherwise runs the action inline.
+        /// </summary>
+        private void RunOnParentOrInline(MethodInvoker action, Control parentControl)
+        {
+            if (parentControl != null && parentControl.InvokeRequired)
+            {
+                parentControl.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
